Rolling the hose back into the pump box misbehaves in several ways. A second roll-up request while one is running starts a parallel animation, so the pump hears "start" and "complete" twice and the hose reports it has stopped working while the nozzle is still moving. During the roll-up the nozzle stays attached to the driver's hand or the dock. It turns with them and then snaps into its home rotation. A negative roll-up time leaves the hose rolling forever. Taking, connecting or putting down the hose mid-roll-up fights the animation. The roll-up should run once, move the nozzle smoothly home and always finish.

Today `RollUp` does nothing but start the `_RollUp` coroutine. The coroutine sets the state to `RollingUp`, marks the mechanic as working, and tells the pump that rolling up has started. It then moves `hoseEnd` from its current world position towards the home point, one frame at a time. At the end it reparents the nozzle, restores its local pose, sets the state to `Open` and tells the pump it is complete. Nothing stops a second call while the first is running. The pump calls `RollUp` whenever its hose is unrolled, so a repeated trigger would start a second coroutine next to the first.

Take an example with `rollUpTime` at 2 and a second call 0.5 seconds after the first. The pump gets `RollUp_Start` twice. Both coroutines write `hoseEnd.position` every frame, each towards the same target but from a different start point. The first finishes at about 2 seconds: it sets `isWorking` to false, sets the state to `Open` and calls `RollUp_Complete`. The second keeps moving the nozzle until about 2.5 seconds and then calls `RollUp_Complete` again. The pump's sound and bookkeeping are driven twice, and the mechanic says it is idle while it visibly is not. The simplest correct rule is that a roll-up already in progress absorbs further requests. The state is set to `RollingUp` synchronously at the top of the coroutine and only leaves that value at its end, so checking `state == HoseState.RollingUp` in `RollUp` is enough. No separate coroutine handle is needed.

I considered keeping a `Coroutine` handle and restarting the roll-up instead. I rejected that because it does not fit the pump. The pump would get a second `RollUp_Start` with no matching completion for the first. A handle would also go stale if the coroutine ended within the same call that started it. Ignoring the duplicate keeps exactly one start/complete pair per roll-up.

The second weakness is where the nozzle sits during the animation. When the pump rolls up a hose that is still in the driver's hand or plugged into a dock, `hoseEnd` is still a child of the marker or connector. The coroutine only sets its world position. Its rotation therefore keeps following the hand or connector for the whole roll-up. On the last frame it jumps to `hoseEndRotation`. The `from` point is also fixed in world space, so the path does not follow the vehicle if it moves.

I will move the nozzle under its home transform at the start of the roll-up. The `parent` setter keeps the world pose, so nothing jumps at that moment. The start values are then simply the nozzle's local position and rotation in home space. From there I interpolate the local position with the existing `MathS.Vector3Lerp` towards `hoseEndPosition`. I interpolate the local rotation with `Quaternion.Slerp` towards `hoseEndRotation`. After reparenting, the hand or dock has no further influence, and the path is expressed relative to the vehicle. The final assignment of the local pose stays, since the loop stops just short of `i == 1`. Reparenting at the end is no longer needed because it happens at the start.

The third weakness is the loop step, `Time.deltaTime / rollUpTime`. With a negative `rollUpTime`, say -1 at 50 frames per second, `i` goes 0, -0.02, -0.04 and so on. It never reaches 1, so the coroutine never ends. The pump never receives `RollUp_Complete`, `isWorking` stays true, and the state stays `RollingUp`. With my new guard in `RollUp`, that stuck state would also block every later roll-up, so this has to be fixed together with the guard.

A `rollUpTime` of zero happens to work today. The step becomes infinity after the first frame, so the loop body runs once and then exits. When the time is not positive, I will skip the interpolation, wait one frame with `yield return null`, and then place the nozzle home. That keeps the existing one-frame gap between `RollUp_Start` and `RollUp_Complete` for zero. The pump probably starts and stops its roll-up sound in those calls, and receiving both within one call might confuse it.

The branch without a `hoseEnd` uses `WaitForSeconds(rollUpTime)`. That already returns after at most a frame for zero or negative values, so it stays as it is. I will update the `rollUpTime` comment to say that zero or less puts the hose back at once.

The last piece is the methods that move the nozzle elsewhere: `TakeHose`, `Connect` and `PutDownHose`. Called during a roll-up, each one reparents `hoseEnd` and changes the state. The coroutine keeps writing the nozzle's local position every frame, and now that local position would be relative to the hand, the connector or the hose root. The coroutine would then overwrite the state with `Open` when it ends.

Even today the roll-up wins that fight: the nozzle ends up home and the state ends up `Open`. Only the intermediate frames are wrong. So these three methods will return early while the state is `RollingUp`. That gives the same end result without the tug of war and without a misleading state in between. Each gets a log line behind the existing `log` switch, matching the other messages.

For callers the visible differences are limited to these cases. A duplicate `RollUp` while rolling up does nothing. Take, connect and put-down during a roll-up do nothing. A negative `rollUpTime` now completes instead of hanging. The nozzle turns smoothly towards its home rotation instead of snapping at the end. A normal single roll-up with a positive time keeps its duration, its pump calls and its final state `Open`. The pump's `hoseHi.RollUp()` and `hoseHi.TakeHose(...)` calls compile unchanged.

A test should pin down several things. Calling `RollUp` twice in a row yields exactly one `RollUp_Start` and one `RollUp_Complete`. With `rollUpTime` at -1, the state reaches `Open` after a frame or two. After a roll-up started from the driver's hand, the nozzle's parent is its original parent, and its local pose equals the one recorded in `Awake`. A `TakeHose` during a roll-up leaves the state at `RollingUp` and does not move the nozzle onto the marker.

@@ -28,7 +28,7 @@
 	private Quaternion hoseEndRotation;
 
 	/// <summary>
-	/// Seconds the hose takes to roll up
+	/// Seconds the hose takes to roll up; zero or less puts it back at once
 	/// </summary>
 	public float rollUpTime = 2f;
 
@@ -78,6 +78,10 @@
 	public void TakeHose(Transform marker)
 	{
 		if (log) Debug.Log("Mechanics_Hose.TakeHose()");
+		if (state == HoseState.RollingUp) {
+			if (log) Debug.Log("Mechanics_Hose.TakeHose(): ignored, rolling up");
+			return;
+		}
 		AttachEnd(marker);
 		state = HoseState.UnrollingByPlayer;
 	}
@@ -88,6 +92,10 @@
 	public void Connect(Transform connector)
 	{
 		if (log) Debug.Log("Mechanics_Hose.Connect()");
+		if (state == HoseState.RollingUp) {
+			if (log) Debug.Log("Mechanics_Hose.Connect(): ignored, rolling up");
+			return;
+		}
 		AttachEnd(connector);
 		state = HoseState.UnrolledAndConnected;
 	}
@@ -98,17 +106,25 @@
 	public void PutDownHose()
 	{
 		if (log) Debug.Log("Mechanics_Hose.PutDownHose()");
+		if (state == HoseState.RollingUp) {
+			if (log) Debug.Log("Mechanics_Hose.PutDownHose(): ignored, rolling up");
+			return;
+		}
 		if (hoseEnd) hoseEnd.parent = transform;
 		state = HoseState.UnrolledOnGround;
 	}
 
 	/// <summary>
 	/// Rolls the hose back into the pump box; the pump's roll-up sound runs meanwhile and the pump
-	/// is told when it is done.
+	/// is told when it is done. A call while the hose is already rolling up is ignored.
 	/// </summary>
 	public void RollUp()
 	{
 		if (log) Debug.Log("Mechanics_Hose.RollUp()");
+		if (state == HoseState.RollingUp) {
+			if (log) Debug.Log("Mechanics_Hose.RollUp(): ignored, already rolling up");
+			return;
+		}
 		StartCoroutine(_RollUp());
 	}
 
@@ -119,13 +135,21 @@
 		if (pump) pump.RollUp_Start();
 
 		if (hoseEnd) {
-			Vector3 from = hoseEnd.position;
 			Transform home = hoseEndParent ? hoseEndParent : transform;
-			for (float i = 0f; i < 1f; i += Time.deltaTime / rollUpTime) {
-				hoseEnd.position = MathS.Vector3Lerp(from, home.TransformPoint(hoseEndPosition), i);
+			// Take the nozzle out of the hand or connector first (keeping where it is), so only the
+			// roll-up moves it; its path is kept in the home's space and so follows the vehicle
+			hoseEnd.parent = home;
+			Vector3 fromPosition = hoseEnd.localPosition;
+			Quaternion fromRotation = hoseEnd.localRotation;
+			if (rollUpTime > 0f) {
+				for (float i = 0f; i < 1f; i += Time.deltaTime / rollUpTime) {
+					hoseEnd.localPosition = MathS.Vector3Lerp(fromPosition, hoseEndPosition, i);
+					hoseEnd.localRotation = Quaternion.Slerp(fromRotation, hoseEndRotation, i);
+					yield return null;
+				}
+			} else {
 				yield return null;
 			}
-			hoseEnd.parent = home;
 			hoseEnd.localPosition = hoseEndPosition;
 			hoseEnd.localRotation = hoseEndRotation;
 		} else {
